When the report generator opens, it loads a report only if the first explorer group has one. If that group is empty, the form stays blank even though other groups hold reports, and the same happens after a report is deleted. After a report is created, copied or edited, the form looks for it by group position, although elsewhere it identifies groups by key, so it can search the wrong group and fail. The form should load the first report listed in any group, and should reselect a created or edited report wherever it is listed.

The form depends on one report being active. Activating an explorer item stores ActiveRowKey and ActiveGroupExplor and reloads the report's settings, and the report commands treat an ActiveRowKey of 0 as nothing selected. So whichever code picks the item to activate also decides whether the rest of the form is usable. That choice is made in three ways today, and each one assumes something about groups that need not hold.

The first is on load. After the explorer is filled, the handler checks Groups[0].Items.Count and activates Groups[0].Items[0] when the count is above zero. The check protects against an empty first group, but it treats that case as if there were no reports at all. Suppose the first group is empty and the second lists reports 7 and 12. The count is 0, nothing is activated, and the user sees an empty form although two reports exist.

The delete command repeats the same test. It deletes the report, rebuilds the explorer, sets ActiveRowKey to 0, empties the grid, and then tries only Groups[0] again. If report 3 is the last one in the first group and report 7 sits in the second, deleting 3 leaves the grid empty with nothing selected. Emptying first is right, because deleted rows must not linger. Only the reselection gives up too early.

The third is Select_Report, which runs after the dialog for a new, copied or edited report. It takes an integer Group and indexes ExplorerBarReports.Groups with it, so the number is a position counted from 0. The new and save-as branch, however, sets TypeGroup from ActiveGroupExplor, and the delete prompt uses that same value as a key, through Groups[ActiveGroupExplor.ToString()]. A key and a position are different things even when both are small integers.

The delete command also treats ActiveGroupExplor equal to 0 as nothing selected, so the keys probably start at 1. Take a new report with id 9 made while group "2" is active, and assume the dialog hands TypeGroup back as it received it. Select_Report then asks for Groups[2], the third group, whose items do not include "9", so the lookup probably throws and the user gets an error box after a save that worked. Whether the dialog turns the value into a position before it closes still has to be checked. Either way, the form should not depend on it.

I could convert the number inside Select_Report, by using Group.ToString() as a key or by subtracting one. Both tie the form to a guess about what the dialog returns, and a wrong guess would break a path that may work today. The report id is the better handle: the items are already looked up by that id as text, and the dialog returns it in NewIdKeyoFind. Searching every group for the item with that key gives the right answer whether TypeGroup is a key, a position or stale.

So Select_Report takes only the id. It rebuilds the explorer, walks the groups and their items, and activates the item whose Key equals the id as text. In the example above it finds "9" in group "2" and activates it there. If an edit moves a report to another group, the rebuilt list shows it in its new place and the search follows it. If two groups ever held the same id, the first in group order would win, but ids are probably unique across the report list.

An id that appears in no group needs a decision. Quietly selecting another report would make the user think the wrong one had just been saved. The present lookup probably fails in that case, and the toolbar handler shows the failure as a message. I keep it an error by throwing an ArgumentException that names the id. The message wording is therefore the form's own, which a user could notice, but the outcome is still a visible failure and not a silent switch.

Load and delete share a second helper, Select_First_Report, which goes through the groups in order and activates item 0 of the first group that has any. When the first group has reports, the result is the same as today, so the usual opening selection does not change. With the first group empty and 7 and 12 in the second, it activates 7. With no reports anywhere it does nothing: on load ActiveRowKey keeps its value, and after a delete it stays 0 with an empty grid.

Both helpers end by setting Checked and then Active on the chosen item. I put that pair in Activate_Report_Item, so the order in which the present code sets them stays the same in every path. Activation happens inside the loop, but the method returns straight after it, so the enumeration does not continue once the handler has run.

Select_Report is private, but the class is partial, so I have to check that no other piece of it calls the two-argument form; the compiler would flag one at once. The form is created by the main window, by its own entry point and by a test, all through the parameterless constructor, which this does not touch. Several comments name group 0 or TypeGroup as deciding the selection, and they have to change with the behaviour.

Tests should cover opening with an empty first group and a filled later one, opening with the first group filled, and opening with no reports at all. For delete, removing the only report in the first group should load the first one in the next filled group, and removing the last report of all should leave ActiveRowKey at 0. For the dialog paths, a report in a group other than the first should be active afterwards, and an edit that changes the group should still find it.

@@ -1,6 +1,7 @@
 /*
  * Points the shared connection at the database named in micro.ini. It then fills the field tree,
- * the personal combo and the report explorer, and activates the first report of group 0.
+ * the personal combo and the report explorer, and activates the first report listed, in whichever
+ * group that is.
  * Activating an explorer item stores ActiveRowKey and ActiveGroupExplor and reloads the field
  * grid, personal, design and sum settings through Read_Report. Every report command keys off
  * ActiveRowKey, where 0 means no report is selected, so save-as, edit, save, delete, export and
@@ -39,13 +40,10 @@
             Init_Tree_Fields();
             Init_Cbo_Personal();
             Read_Report_Name_To_Explorer();
-            // The count check avoids indexing an empty group 0. If there is no report, nothing is
-            // activated and ActiveRowKey keeps its value.
-            if (ExplorerBarReports.Groups[0].Items.Count > 0)
-            {
-                ExplorerBarReports.Groups[0].Items[0].Checked = true;
-                ExplorerBarReports.Groups[0].Items[0].Active = true;
-            }
+            // The first group can be empty while a later one has reports, so all groups are tried
+            // in order. If there is no report at all, nothing is activated and ActiveRowKey keeps
+            // its value.
+            Select_First_Report();
         }
 
         /// <summary>
@@ -119,14 +117,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the explorer, then activates the item keyed by the id in the group at index
-        /// Group. The activation reloads the report through ActiveItemChanged.
-        /// </summary>
-        private void Select_Report(int Group, int Report_Id)
+        /// Rebuilds the explorer, then activates the item keyed by the id, whichever group lists
+        /// it.
+        /// </summary>
+        private void Select_Report(int Report_Id)
         {
             Read_Report_Name_To_Explorer();
-            ExplorerBarReports.Groups[Group].Items[Report_Id.ToString()].Checked = true;
-            ExplorerBarReports.Groups[Group].Items[Report_Id.ToString()].Active = true;
+            string Key = Report_Id.ToString();
+            foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup Group in ExplorerBarReports.Groups)
+            {
+                foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem Item in Group.Items)
+                {
+                    if (Item.Key == Key)
+                    {
+                        Activate_Report_Item(Item);
+                        return;
+                    }
+                }
+            }
+            // A missing id is an error. Selecting another report instead would pass it off as the
+            // one that was just saved.
+            throw new ArgumentException("Report " + Key + " is not listed in the explorer.");
+        }
+
+        /// <summary>
+        /// Activates the first item of the first group that has one. Without any report it does
+        /// nothing.
+        /// </summary>
+        private void Select_First_Report()
+        {
+            foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup Group in ExplorerBarReports.Groups)
+            {
+                if (Group.Items.Count > 0)
+                {
+                    Activate_Report_Item(Group.Items[0]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and activates the item. The activation reloads the report through
+        /// ActiveItemChanged.
+        /// </summary>
+        private void Activate_Report_Item(Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem Item)
+        {
+            Item.Checked = true;
+            Item.Active = true;
         }
 
         private void ToolbarsSalary_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -150,8 +187,8 @@
                             FrmNewRep.CaseSaveAs = e.Tool.Key == "SaveAs";
                             FrmNewRep.ShowDialog();
                             // Only when the dialog sets ExitWithoutSave does the form copy the
-                            // grid (for save-as) and select the item NewIdKeyoFind in group
-                            // TypeGroup.
+                            // grid (for save-as) and select the item NewIdKeyoFind, in whichever
+                            // group it is listed.
                             if (FrmNewRep.ExitWithoutSave)
                             {
                                 if (FrmNewRep.CaseSaveAs)
@@ -165,15 +202,15 @@
                                 }
                                 // The new report is selected after the copy, so reading it back
                                 // shows the rows that were just written.
-                                Select_Report(FrmNewRep.TypeGroup, FrmNewRep.NewIdKeyoFind);
+                                Select_Report(FrmNewRep.NewIdKeyoFind);
                             }
                             break;
                         }
                     case "Edit_Report":
                         {
                             // The active id goes to the dialog as RowFormatId with EditMode 1. The
-                            // dialog's TypeGroup and NewIdKeyoFind then choose which item to
-                            // reselect.
+                            // dialog's NewIdKeyoFind then chooses which item to reselect, even if
+                            // the report is now listed in another group.
                             if (ActiveRowKey == 0) break;
                             FrmNewRep = new FrmNewReport();
                             FrmNewRep.MyName = "עריכת דוח  ";
@@ -182,7 +219,7 @@
                             FrmNewRep.ShowDialog();
                             if (FrmNewRep.ExitWithoutSave)
                             {
-                                Select_Report(FrmNewRep.TypeGroup, FrmNewRep.NewIdKeyoFind);
+                                Select_Report(FrmNewRep.NewIdKeyoFind);
                             }
                             break;
                         }
@@ -205,17 +242,13 @@
                             if (MessageBox.Show("? האם למחוק דוח   \n\n " + ExplorerBarReports.Groups[ActiveGroupExplor.ToString()].Items[ActiveRowKey.ToString()].Text, "Delete Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // The explorer is rebuilt, ActiveRowKey is reset and the grid is
-                                // emptied before anything is reselected. If group 0 has no report,
-                                // no deleted data stays loaded.
+                                // emptied before anything is reselected. If no group has a report
+                                // left, the deleted rows do not stay in the grid.
                                 Delete_Report();
                                 Read_Report_Name_To_Explorer();
                                 ActiveRowKey = 0;
                                 Spr_Report_Fields.ActiveSheet.RowCount = 0;
-                                if (ExplorerBarReports.Groups[0].Items.Count > 0)
-                                {
-                                    ExplorerBarReports.Groups[0].Items[0].Checked = true;
-                                    ExplorerBarReports.Groups[0].Items[0].Active = true;
-                                }
+                                Select_First_Report();
                             }
                             break;
                         }
